The conditions of a levelled report group refer to its levels by position, but nothing keeps the two in step. When a level is inserted, removed or moved, each condition keeps its old number and silently applies to a different level, or to none, so the wrong rows are hidden or shown. It should be possible to insert, remove or reorder a group's levels and have every condition stay with the level it was written for. Conditions left without a level they need should go away. Saved descriptions and direct assignment of the levels must keep working as today.

A condition in this model points at levels through two integers, `_Level1` and `_Level2`, and both are positions in the group's `_Levels` array. The end of `CollectFields` shows how literally this is taken: `_Field2` is added to the read fields only when `c._Level2 == i`, with `i` being the level being walked. The report formatter does the same on its side, picking the conditions whose `_Level1` equals the current level number. So the number is the whole link between a condition and its level, and nothing in the description looks after it.

That is fine as long as the levels never change. As soon as someone rearranges them, the only way is to alter `_Levels` directly, by assigning a new array or writing its elements in place, and the conditions know nothing about it. Take two levels, `d.famille` at 0 and `d.article` at 1, with a condition on the articles, so `_Level1` is 1. Putting a new level in front by assigning a three-element array leaves `_Level1` at 1, which is now the `d.famille` level. The condition then hides family rows according to a field meant for articles, and no error says so. Removing the `d.famille` level instead leaves a single level at 0 and a condition still asking for 1, which matches nothing and is silently ignored.

I want the group itself to offer the three operations a person performs on its levels: `InsertLevel`, `RemoveLevel` and `MoveLevel`. Each one copies `_Levels` into a list, alters the list and hands it to one private method, `ReplaceLevels`, which installs the new array and lets each condition find its level again. With the same example, inserting at 0 turns `_Level1` from 1 into 2, and removing level 0 turns it from 1 into 0. In both cases the condition is still about `d.article`.

The obvious alternative is to stop using positions and give each level an identifier that conditions quote. It would be sturdier, but it changes what is written in saved descriptions, and the formatter compares integers, so it would have to change too. Turning `_Levels` into a property that renumbers on assignment is also tempting, but a setter cannot tell a rearrangement from a first fill, and callers build the array and assign it directly, as the tests do. Separate operations leave plain assignment exactly as it is and make the intent explicit.

For the renumbering I look up the old level object in the new list rather than shift numbers by arithmetic for each operation. One rule then covers all three cases, including the move, where the levels between the two positions shift in either direction. It relies on each level object standing only once in a group, because `IndexOf` returns the first match. That seems a fair expectation: a level is one grouping key with its own fields, and two levels should be two objects.

Some conditions cannot survive. If the level at `_Level1` is removed, the rows the condition governs are gone, so it goes with them. If `_Field2` is set and the level at `_Level2` is removed, there is nothing left to compare with, and falling back to `_Value` would invent a different rule, so that condition goes too. Without `_Field2` the second number has no meaning, so I neither test it nor touch it; a stray value there must not cost the user a valid condition.

A condition may also already point outside the array before the operation. It is ignored today, yet if I kept its number, adding levels could make it wake up on a level it was never written for. I treat it like one whose level has disappeared and drop it when the levels are rearranged. The bounds check in `NewPosition` covers this, and negative numbers as well.

Bad positions passed to the operations need no code of their own. The list's indexer, `Insert` and `RemoveAt` already throw `ArgumentOutOfRangeException`, and they work on a copy, so `_Levels` and `_Conditions` are untouched when that happens. For `MoveLevel` the target is the final position, since the insertion comes after the removal: with three levels, moving 0 to 2 puts the first one last, and a condition on level 1 then points at 0. A group whose `_Conditions` is null keeps it null.

The saved format does not move, since only methods are added and XML serialization ignores them. The two class comments should say that the numbers are positions, because that is the trap. Tests should pin the insertion and removal examples above, a move in each direction, a condition dropped because its `_Level2` level is removed, one without `_Field2` that survives a meaningless `_Level2`, and an out-of-range position that leaves the group unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Groupe à niveaux : les lignes lues sont triées par les clés des niveaux ; une ligne de niveau
-    /// s'écrit chaque fois que sa clé change. Les conditions cachent les lignes d'un niveau.
+    /// s'écrit chaque fois que sa clé change. Les conditions cachent les lignes d'un niveau ; elles le
+    /// désignent par sa position : InsertLevel, RemoveLevel et MoveLevel les renumérotent, pas l'affectation de _Levels.
     /// </summary>
     public class CustomReportLevelableGroupDesc : CustomReportGroupDesc
     {
@@ -31,6 +32,44 @@
                     }
             }
             return champs;
+        }
+
+        /// <summary>Insère un niveau à la position Index ; les conditions suivent leurs niveaux.</summary>
+        public void InsertLevel(int Index, CustomReportLevelDesc Level)
+        {
+            List<CustomReportLevelDesc> niveaux = new List<CustomReportLevelDesc>(_Levels);
+            niveaux.Insert(Index, Level);
+            ReplaceLevels(niveaux);
+        }
+
+        /// <summary>Retire le niveau Index, avec les conditions qui en dépendent.</summary>
+        public void RemoveLevel(int Index)
+        {
+            List<CustomReportLevelDesc> niveaux = new List<CustomReportLevelDesc>(_Levels);
+            niveaux.RemoveAt(Index);
+            ReplaceLevels(niveaux);
+        }
+
+        /// <summary>Déplace le niveau From vers sa position finale To ; les conditions suivent leurs niveaux.</summary>
+        public void MoveLevel(int From, int To)
+        {
+            List<CustomReportLevelDesc> niveaux = new List<CustomReportLevelDesc>(_Levels);
+            CustomReportLevelDesc niveau = niveaux[From];
+            niveaux.RemoveAt(From);
+            niveaux.Insert(To, niveau);
+            ReplaceLevels(niveaux);
+        }
+
+        /// <summary>Pose les nouveaux niveaux et ne garde que les conditions qui y retrouvent les leurs.</summary>
+        private void ReplaceLevels(List<CustomReportLevelDesc> Niveaux)
+        {
+            CustomReportLevelDesc[] avant = _Levels;
+            _Levels = Niveaux.ToArray();
+            if (_Conditions == null) return;
+            List<CustomReportConditionDesc> gardees = new List<CustomReportConditionDesc>();
+            foreach (CustomReportConditionDesc c in _Conditions)
+                if (c.FollowLevels(avant, Niveaux)) gardees.Add(c);
+            _Conditions = gardees.ToArray();
         }
     }
 
@@ -66,6 +105,7 @@
     /// <summary>
     /// Condition d'affichage des lignes du niveau _Level1 : _Field1 (lu au niveau _Level1)
     /// comparé à _Field2 (lu au niveau _Level2) ou, sans _Field2, à _Value.
+    /// _Level1 et _Level2 sont des positions dans les niveaux du groupe, à partir de 0.
     /// </summary>
     public class CustomReportConditionDesc
     {
@@ -81,5 +121,25 @@
         public ConditionOperator _Operator = ConditionOperator.coE;
         [XmlAttribute("valeur")]
         public string _Value = "";
+
+        /// <summary>Renumérote les niveaux cités ; false si l'un d'eux n'existe pas ou plus (condition inchangée).</summary>
+        internal bool FollowLevels(CustomReportLevelDesc[] Avant, List<CustomReportLevelDesc> Apres)
+        {
+            int niveau1 = NewPosition(_Level1, Avant, Apres);
+            if (niveau1 < 0) return false;
+            if (_Field2 != null)
+            {
+                int niveau2 = NewPosition(_Level2, Avant, Apres);
+                if (niveau2 < 0) return false;
+                _Level2 = niveau2;
+            }
+            _Level1 = niveau1;
+            return true;
+        }
+
+        private static int NewPosition(int Level, CustomReportLevelDesc[] Avant, List<CustomReportLevelDesc> Apres)
+        {
+            return Level >= 0 && Level < Avant.Length ? Apres.IndexOf(Avant[Level]) : -1;
+        }
     }
 }
